When the camera climbs through the lighting transition, lights, reflections and ambient colours all fade, but the sky swaps from one material to the other in a single step at the midpoint. That pop gives away a transition that is otherwise smooth. The sky should dim to black as the blend nears the midpoint and brighten again beyond it, so the swap happens unseen. How far out the dimming starts should be adjustable on the component, modest by default, with zero keeping today's hard switch. Material assets must not be altered, and skies that cannot be dimmed should keep switching as now.

The blend value comes from the camera's height, mapped between avengerHeight and freeworldHeight, and nearly everything UpdateTransition writes is interpolated with it. The skybox is the exception. It is picked with a plain comparison, so anything up to and including 0.5 shows m_Avenger's material and anything above shows m_Freeworld's. The comment beside it says outright that the sky changes in one step rather than blending.

With the default heights of 42.7 and 74.35 the band is 31.65 units tall and its midpoint sits at 58.525. A camera at 58.5 sees one sky at full strength and a camera at 58.6 sees the other at full strength. The ambient ground colour barely moves between those two positions, which makes the sky pop stand out all the more. The cause is simply that the choice has two outcomes and nothing softens the moment between them.

A true crossfade would need a shader that samples both skies at once, and RenderSettings.skybox holds only one material. Material.Lerp looks tempting, but it interpolates numbers and colours, not textures, so two different cubemaps would still cut from one to the other. Dimming the outgoing sky to black, swapping while nothing can be seen, and raising the incoming one needs no new shader. Unity's built-in skybox shaders expose a brightness value called _Exposure, and that is all this approach has to drive.

Writing that value straight onto SkyboxMaterial would be wrong. It is an asset reference set in the inspector, and a change made in play mode would stay on the asset in the editor. So each setup gets a runtime copy, made once when the parameters are first stored, together with the exposure the material has at that moment. This follows how each light's intensity is already captured as its full-strength value. The copy and its exposure are marked as non-serialized, because they are runtime state and have no place in a scene file.

StoreParams currently holds two identical loops, one per setup, that find lights and record their intensities. The sky capture would have to be written out twice as well, so I prefer to move the per-setup work into one method, StoreSetup, and call it for m_Avenger and then m_Freeworld. The light lookup keeps its order and its conditions, and isInit is still set only after both setups are done. The note on the intensity fields, which says StoreParams fills them, has to name the new method instead.

The choice of sky moves into a method of its own, GetSkybox. It keeps the same greater-than-0.5 comparison, then measures how far the blend is from 0.5. At or beyond the dimming range it returns the assigned SkyboxMaterial itself, not the copy. Away from the midpoint the scene therefore holds exactly the material it holds today, which matters if other code compares or adjusts it.

Inside the range, the distance divided by the range goes through SmoothStep and scales the captured exposure. I choose SmoothStep over a straight ramp because it eases into and out of the dimming, so neither the start of the effect nor the return from black shows as a sudden change of pace. At the midpoint the factor is zero on both sides, and that is what hides the swap.

With the default range of 0.1, dimming covers roughly 3.2 units of height on each side of the midpoint. Take a material with an exposure of 1. At a height of 56.9425 the blend is 0.45; today the sky is m_Avenger's at full exposure, and afterwards it is a copy of it at about 0.5. At 58.6 the blend is about 0.5024; today that is m_Freeworld's sky at full strength, and afterwards it is that sky at roughly 0.002, practically black. At a height of 50 the blend is about 0.23, outside the range, and the assigned material is used both before and after.

A range of zero has to give the old behaviour precisely. The distance is never below zero, so the early return always applies, and the division is never reached with a zero divisor. A negative value set from a script ends the same way. The inspector limits the field to 0.5, and the method caps it there too, because a wider range would leave the sky partly dimmed at blend values 0 and 1, where the transition is meant to be finished.

Not every material can take part. SkyboxMaterial defaults to null, and a custom shader may have no _Exposure, so such a setup gets no copy. If only one of the two skies could dim, fading it to black and then jumping to the other at full brightness would look worse than the plain cut. I therefore require both copies, and otherwise fall back to the hard switch for the pair.

The copies are materials created at runtime, and Unity does not collect those along with the component, so OnDestroy has to destroy them. That is safe for the render settings: OnDisable runs first and pushes the blend back to 0, and a blend of 0 is never inside a range capped at 0.5. By the time the copies go, RenderSettings no longer refers to either of them.

Some limits remain. The dimming follows camera height, not time, so a camera that jumps across the whole dimming range in one frame still sees an abrupt change, just as the lights do. Because the copy is taken once, a script that animates the assigned sky material, say by rotating it, would not carry over into the dimmed stretch. Whether anything in the project does that still has to be checked.

Existing components pick up the default range, so scenes already using this will probably show the dip without anyone touching them. That is the intent, but level authors need to see where it happens. The selection gizmo already marks the two trigger heights, and I extend it with two smaller wire plates where the dimming begins and ends, drawn only when the range is above zero. They show the configured range and do not check whether the assigned materials support it.

A play-mode test should pin the ends first: blends of 0 and 1 must leave the assigned materials in RenderSettings. It should then check that exposure is near zero just either side of 0.5, that the assigned materials keep their own exposure throughout, and that a zero range reproduces the plain comparison, including m_Avenger's sky at exactly 0.5 when the blend arrives there from another value. One more case should pair a dimmable sky with one that has no exposure and expect the hard switch. Finally, destroying the component mid-transition should leave no destroyed material in the render settings.

@@ -2,9 +2,10 @@
  * Blends scene lighting between two setups by camera height. Update maps the main camera's Y
  * between avengerHeight and freeworldHeight to a 0–1 value. UpdateTransition then fades
  * m_Avenger's lights out and m_Freeworld's in, lerps reflection intensity and the three trilight
- * ambient colours, and switches skybox at the midpoint. StoreParams runs on the first enable to
- * capture each light's base intensity and the scene skybox. OnDisable pushes the blend back to 0
- * and restores that skybox.
+ * ambient colours, and switches skybox at the midpoint, dimming the sky to black on either side of
+ * it to hide the switch. StoreParams runs on the first enable to capture each light's base
+ * intensity, the scene skybox and the copies of the skybox materials that the dimming works on.
+ * OnDisable pushes the blend back to 0 and restores the scene skybox. OnDestroy frees the copies.
  */
 using UnityEngine;
 
@@ -18,10 +19,21 @@
 	private float currentLerp = 0.5f;
 	private Material skybox;
 	private bool isInit = false;
+	/// <summary>
+	/// Brightness property shared by Unity's built-in skybox shaders.
+	/// </summary>
+	private const string ExposureProperty = "_Exposure";
 
 	//Camera Height Triggers
 	public float avengerHeight = 42.7f;
 	public float freeworldHeight = 74.35f;
+
+	//Skybox Dimming
+	/// <summary>
+	/// Distance from the midpoint, in 0–1 blend units, at which the sky starts to dim. With the
+	/// default heights, 0.1 is about 3.2 units of camera height each way. 0 gives a hard switch.
+	/// </summary>
+	[Range(0f, 0.5f)] public float skyboxFadeRange = 0.1f;
 
 	//Avenger Lighting
 	public LightingSetup m_Avenger;
@@ -52,14 +64,30 @@
 		}
 	}
  
+	void OnDestroy()
+	{
+		// OnDisable has already set the blend to 0, which is outside the dim range, so
+		// RenderSettings no longer uses either copy.
+		if(m_Avenger.dimmedSkybox != null) Destroy(m_Avenger.dimmedSkybox);
+		if(m_Freeworld.dimmedSkybox != null) Destroy(m_Freeworld.dimmedSkybox);
+	}
+
 	void StoreParams()
 	{   
 		skybox = RenderSettings.skybox;
 
+		StoreSetup(m_Avenger);
+		StoreSetup(m_Freeworld);
+
+		isInit = true;
+	}
+
+	void StoreSetup(LightingSetup setup)
+	{
 		// A light not assigned in the inspector is looked up by lightPath with GameObject.Find,
 		// which only finds active objects. Its intensity at this moment becomes the full-strength
 		// value that the fades scale from.
-		foreach(FadableLight fLight in m_Avenger.lights)
+		foreach(FadableLight fLight in setup.lights)
 		{
 			if(fLight.light == null)
 			{
@@ -71,19 +99,14 @@
 				fLight.intensity = fLight.currentIntensity = fLight.light.intensity;
 		}
 
-		foreach(FadableLight fLight in m_Freeworld.lights)
-		{
-			if(fLight.light == null)
-			{
-				GameObject go = GameObject.Find(fLight.lightPath);
-				if(go != null) fLight.light = go.GetComponent<Light>();
-			}
-
-			if(fLight.light != null) 
-				fLight.intensity = fLight.currentIntensity = fLight.light.intensity;
-		}
-
-		isInit = true;
+		// The dimming writes to a copy so that the material asset itself is never changed. A
+		// material without an exposure value gets no copy and cannot be dimmed.
+		Material sky = setup.SkyboxMaterial;
+		if(sky != null && sky.HasProperty(ExposureProperty))
+		{
+			setup.skyboxExposure = sky.GetFloat(ExposureProperty);
+			setup.dimmedSkybox = new Material(sky);
+		}
 	}
 
 	void Update()
@@ -95,6 +118,24 @@
 		UpdateTransition(Mathf.InverseLerp(avengerHeight, freeworldHeight, cam.transform.position.y));
 	}
 
+	Material GetSkybox(float lerp)
+	{
+		LightingSetup setup = (lerp > 0.5f) ? m_Freeworld : m_Avenger;
+
+		// Outside the dim range, and always when the range is 0, the assigned material is used.
+		float range = Mathf.Min(skyboxFadeRange, 0.5f);
+		float distance = Mathf.Abs(lerp - 0.5f);
+		if(distance >= range) return setup.SkyboxMaterial;
+
+		// Dimming only one side would end in a jump between black and full brightness, so both
+		// materials have to support it.
+		if(m_Avenger.dimmedSkybox == null || m_Freeworld.dimmedSkybox == null) return setup.SkyboxMaterial;
+
+		float brightness = Mathf.SmoothStep(0f, 1f, distance / range);
+		setup.dimmedSkybox.SetFloat(ExposureProperty, setup.skyboxExposure * brightness);
+		return setup.dimmedSkybox;
+	}
+
 	void UpdateTransition(float lerp = 0f)
 	{
 		// The exact-equality skip stops lights and RenderSettings from being rewritten every frame
@@ -121,9 +162,9 @@
 		RenderSettings.ambientSkyColor = Color.Lerp(m_Avenger.skyColor, m_Freeworld.skyColor, currentLerp);
 		RenderSettings.ambientEquatorColor = Color.Lerp (m_Avenger.EquatorColor, m_Freeworld.EquatorColor, currentLerp);
 		RenderSettings.ambientGroundColor = Color.Lerp (m_Avenger.GroundColor, m_Freeworld.GroundColor, currentLerp);
-		// The skybox changes in one step rather than blending, and a value of exactly 0.5 still
-		// uses m_Avenger's material.
-		RenderSettings.skybox = (currentLerp > 0.5f) ? m_Freeworld.SkyboxMaterial : m_Avenger.SkyboxMaterial;
+		// The skybox still changes in one step, but GetSkybox dims it to black around the midpoint.
+		// A value of exactly 0.5 still uses m_Avenger's sky.
+		RenderSettings.skybox = GetSkybox(currentLerp);
 		
 	}
 
@@ -134,6 +175,15 @@
 		Gizmos.DrawCube(new Vector3(transform.position.x, avengerHeight, transform.position.z), new Vector3(10f, 0.1f, 10f));
 		Gizmos.DrawCube(new Vector3(transform.position.x, freeworldHeight, transform.position.z), new Vector3(10f, 0.1f, 10f));
 		Gizmos.DrawLine (new Vector3 (transform.position.x, avengerHeight, transform.position.z), new Vector3 (transform.position.x, freeworldHeight, transform.position.z));
+
+		// Smaller wire plates mark the heights between which the sky is dimmed.
+		if(skyboxFadeRange > 0f)
+		{
+			float dimStart = Mathf.Lerp(avengerHeight, freeworldHeight, 0.5f - skyboxFadeRange);
+			float dimEnd = Mathf.Lerp(avengerHeight, freeworldHeight, 0.5f + skyboxFadeRange);
+			Gizmos.DrawWireCube(new Vector3(transform.position.x, dimStart, transform.position.z), new Vector3(6f, 0.1f, 6f));
+			Gizmos.DrawWireCube(new Vector3(transform.position.x, dimEnd, transform.position.z), new Vector3(6f, 0.1f, 6f));
+		}
 	}
 
 	[System.Serializable]
@@ -145,6 +195,12 @@
 		public Color GroundColor;
 		public float reflection;
 		public FadableLight[] lights;
+		/// <summary>
+		/// Runtime copy of SkyboxMaterial and its full-strength exposure, filled by StoreSetup. The
+		/// copy stays null when the material is missing or has no exposure value.
+		/// </summary>
+		[System.NonSerialized] public Material dimmedSkybox;
+		[System.NonSerialized] public float skyboxExposure;
 	}
 
 	[System.Serializable]
@@ -153,7 +209,7 @@
 		public string lightPath;
 		public Light light;
 		/// <summary>
-		/// Filled by StoreParams and updated by UpdateTransition, so these are hidden from the
+		/// Filled by StoreSetup and updated by UpdateTransition, so these are hidden from the
 		/// inspector.
 		/// </summary>
 		[HideInInspector] public float intensity;
